Level setup and level flow fail badly when the scene or the level content is not what the manager expects. A scene whose name is not like Level2-5 stops with a bare format or index error that does not name the scene. After that the level can still be won and record progress for a category and level that do not exist. "Next" into a level that is missing from the build leaves the player stuck on the end panel. If the timer runs out with no player in the scene, nothing ends the level. Each case should report a clear error naming the cause, and play should recover where it sensibly can.

Start takes the active scene name, removes "Level", splits on '-' and calls int.Parse on the first two parts. The comment above it admits that a name without a dash or a number "makes the index or int.Parse throw". For a scene called "Bonus", int.Parse("Bonus") throws a FormatException that says nothing about which scene or what was expected. For "Level3" the split gives one part, category becomes 3, and then words[1] throws an index exception. The developer sees a generic runtime error and has to guess that the cause is the scene name.

A failed Start does more than log something, though. Unity keeps running the component's Update, FixedUpdate and button handlers, so the level stays playable. Win then calls CacheUtils.SetLevelCompleted with whatever category and level hold, either 0 and 0 or a half-parsed 3 and 0, and writes bogus progress. Next wraps or increments from those values and tries to load a scene such as "Level0-1".

Next itself has a gap that does not depend on the name. It builds "Level" + category + "-" + level and passes it straight to SceneManager.LoadScene. If that scene is not in the build, Unity logs its own error and loads nothing. The end panel stays on screen and the player has nowhere to go. The only fallback to the level list today is the check against CacheUtils.TOTAL_CATEGORY_LEVEL, and it only catches running past the last category.

FixedUpdate has the last weak spot. When countTime reaches CacheUtils.TIME_SECOND it sets timeOut to true and calls FindObjectOfType<PlayerController>().Death(). If no PlayerController is in the scene, that is a NullReferenceException. Because timeOut is already true, the timer never runs again and nothing else ends the level, so the round just hangs.

For the scene name, I keep the failure as a failure but make it say what went wrong. A small static TryParseLevelName does the same Replace and Split as today. It requires at least two parts, uses int.TryParse on both and returns false otherwise. Start throws an InvalidOperationException that names the scene and gives Level2-5 as the expected form. I keep "at least two parts" rather than "exactly two" so that any scene that parses today still parses. The helper parses into locals and only assigns the outputs on success, so a failure leaves category and level at 0 and never half-set.

I considered logging and carrying on with defaults instead of throwing. That would hide a broken scene behind a level that looks normal. Throwing keeps today's outcome, since Start already aborted at this point. The exception just gets a message a developer can act on.

To stop the half-started level from doing harm, I add a private levelParsed flag. Start sets it to false before parsing and to true only after a successful parse. Win records progress only when the flag is set. Otherwise it logs an error naming the scene and still shows the end panel and reports the "win" action, so the player sees the same result. Next checks the flag first. Without a known current level it logs and calls BackLevel, rather than guessing a "Level0-1".

For missing scenes, I check Application.CanStreamedLevelBeLoaded before loading. A private static LoadSceneChecked logs the scene name and returns false when the scene is not in the build. In that case Next falls back to BackLevel, the same place it already goes past the last category. I considered applying the same check to BackLevel and Reload. Reload reloads the active scene, which by definition exists. BackLevel has no better destination than "Levels", and Unity already logs its own error for it, so a wrapper there would add nothing. One visible difference comes with the fallback: BackLevel reports a "back" ad action after the "next" one, just as it does today past the last category.

For the missing player, FixedUpdate looks up the PlayerController once. If none is found, it logs an error and calls Lose directly. Death probably ends in a call to Lose after its animation; that still has to be checked, but spending a life and showing the restart or game-over panel is the right end of a timed-out round either way. The early return stays, so timeOut still guarantees this runs only once.

Some examples. Scene "Level2-5" behaves exactly as now: category 2, level 5, levelParsed true. Scene "Bonus" now throws InvalidOperationException with the message "LevelManager cannot read category and level from scene name 'Bonus'; expected a name like Level2-5." Category and level are 0 and levelParsed is false. A later Win shows the panel but records nothing, and Next goes back to "Levels". If Next from a parsed level computes "Level2-6" and that scene is missing, it used to leave the player on the panel. Now it logs that 'Level2-6' is not in the build and returns to the level list.

Edge cases: an empty scene name fails the parse cleanly rather than splitting. A second Start on the same component, if one ever happens, resets levelParsed first, so a stale true cannot survive a failed parse. The comment above the parse no longer describes an index or int.Parse throw, so I rewrite it to describe the new behaviour. The Next comment about returning to the level list stays true. Nothing static changes: TOTAL_STAR, TOTAL_CLICK, SCORE, LIVE and Reset work as before. Other scripts and tests that bump counters or call Next, PlusTime and Reset are unaffected.

Tests should pin down that TryParseLevelName accepts "Level2-5" and rejects "Bonus", "Level3" and "Level2-x". They should also check that a rejection leaves both outputs at 0. If Win and Next can be exercised, a test should show that Win with an unparsed name does not call SetLevelCompleted, and that Next with an unknown target scene ends in the "Levels" load rather than a silent no-op.

@@ -33,6 +33,7 @@
 	private float countTime;
     
     private bool timeOut = false;
+    private bool levelParsed = false;
 
     public static int TOTAL_STAR;
 	public static int TOTAL_CLICK;
@@ -57,11 +58,14 @@
         timeOut = false;
         string levelName = SceneManager.GetActiveScene().name;
 
-		// A scene named Level2-5 yields category 2 and level 5; a name without a dash or a number
-		// makes the index or int.Parse throw.
-		string[] words = levelName.Replace("Level" , string.Empty).Split('-');
-		category = int.Parse(words[0]);
-		level = int.Parse(words[1]);
+		// A scene named Level2-5 yields category 2 and level 5. Any other name stops Start with an
+		// error naming the scene; the level then records no progress and Next returns to the list.
+		levelParsed = false;
+		if (!TryParseLevelName(levelName, out category, out level))
+		{
+			throw new InvalidOperationException("LevelManager cannot read category and level from scene name '" + levelName + "'; expected a name like Level2-5.");
+		}
+		levelParsed = true;
 
         levelNameText.text = category + " - " + level;
 		SoundUtils.Music(category);
@@ -96,7 +100,15 @@
 		if (countTime >= CacheUtils.TIME_SECOND)
         {
 			timeOut = true;
-            StartCoroutine(FindObjectOfType<PlayerController>().Death ());
+            PlayerController player = FindObjectOfType<PlayerController>();
+            if (player == null)
+            {
+                // Without a player nothing would end the round, so the level is lost directly.
+                Debug.LogError("LevelManager: time ran out but no PlayerController is in the scene, so the level is lost directly.");
+                this.Lose();
+                return;
+            }
+            StartCoroutine(player.Death ());
             return;
 		} 
 		
@@ -108,6 +120,13 @@
 	public void Next()
 	{
 		Velveria.GDAdsManager.Instance.Action("next");
+
+		// Without a readable scene name there is no known next level, so play returns to the list.
+		if (!levelParsed) {
+			Debug.LogError("LevelManager: cannot find the next level because scene '" + SceneManager.GetActiveScene().name + "' has no readable category and level.");
+			BackLevel();
+			return;
+		}
 
         // After the last level of a category, play moves to level 1 of the next category; past the
         // last category it returns to the level list instead.
@@ -120,8 +139,10 @@
 
 		if (category > CacheUtils.TOTAL_CATEGORY_LEVEL)	{
 			BackLevel();
-		} else {
-            SceneManager.LoadScene("Level" + category + "-" + level);
+		} else if (!LoadSceneChecked("Level" + category + "-" + level)) {
+			// A level missing from the build returns to the level list instead of leaving the end
+			// panel with nothing loaded.
+			BackLevel();
 		}
 	}
 
@@ -147,7 +168,14 @@
 
 	public void Win()
 	{
-		CacheUtils.SetLevelCompleted (category, level);
+		if (levelParsed)
+		{
+			CacheUtils.SetLevelCompleted (category, level);
+		}
+		else
+		{
+			Debug.LogError("LevelManager: level won in scene '" + SceneManager.GetActiveScene().name + "', but its category and level are unknown, so no progress is recorded.");
+		}
 
 		this.endGamePanel.gameObject.SetActive(true);
 		this.endGamePanel.Show(true, countTime);
@@ -209,4 +237,43 @@
         yield return new WaitForSeconds(1f);
 	    Destroy(timerKinoko);
 	}
+
+	// Reads category and level from a scene name such as Level2-5. Returns false, leaving both at
+	// zero, when the name has fewer than two dash-separated parts or either part is not a number.
+	private static bool TryParseLevelName(string levelName, out int parsedCategory, out int parsedLevel)
+	{
+		parsedCategory = 0;
+		parsedLevel = 0;
+
+		if (string.IsNullOrEmpty(levelName))
+		{
+			return false;
+		}
+
+		string[] words = levelName.Replace("Level" , string.Empty).Split('-');
+		int first;
+		int second;
+		if (words.Length < 2 || !int.TryParse(words[0], out first) || !int.TryParse(words[1], out second))
+		{
+			return false;
+		}
+
+		parsedCategory = first;
+		parsedLevel = second;
+		return true;
+	}
+
+	// Loads a scene only when it is in the build, so a missing scene is reported by name and the
+	// caller can choose where to go instead.
+	private static bool LoadSceneChecked(string sceneName)
+	{
+		if (!Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			Debug.LogError("LevelManager: scene '" + sceneName + "' is not in the build and cannot be loaded.");
+			return false;
+		}
+
+		SceneManager.LoadScene(sceneName);
+		return true;
+	}
 }
